The direction tables state the same facts more than once. The integer vectors repeat the six float directions by hand, and the right axes are typed out even though each one follows from its down and forward axes. GetRenderRotMatrix works out its right axis by that same rule on its own. If one entry is changed and its counterpart is missed, the tables drift apart silently and a player gets a skewed orientation. Each fact should be stated once, with the rest following from it. All public names, entry order and values must stay exactly as they are.

The tables are parallel, so an index means the same direction in each of them. Two of them carry no information of their own. Direction_Vector3i wraps the six named XNA vectors again, in the order the header comment gives for every array. DirectionRight_Vector3 lists six axes that look like free choices but are not: once down and forward are fixed, the handedness of the basis fixes right.

I check that claim by hand before relying on it. Taking each direction as down and crossing it with its entry in DirectionForward_Vector3 gives Right, Right, Down, Up, Left, Right, which is exactly the typed table. GetRenderRotMatrix applies the same rule when it crosses personalDown with the flattened look. So one convention lives in two forms, a literal list and a formula, and nothing ties them together.

I keep Direction_Vector3 and DirectionForward_Vector3 as the hand-written tables and compute the other two. Forward has to stay typed because it is a real choice: any axis perpendicular to down would do. A small private GetRightAxis holds the cross product, and both the table builder and GetRenderRotMatrix call it, so the argument order that decides left from right is written in one place.

I could go further and drop the right table in favour of a method, but XenoSquadNetworkPlayer indexes all three float tables with a received down value and compares that value with each table's Length first. The fields therefore stay public arrays of the same types, with six entries each. I also choose plain loops over a library conversion helper, which avoids a new import and keeps the code to constructs that any XNA target should accept.

Initialisation order is the main trap. Static field initialisers run from top to bottom, and the right table currently sits above the forward table. Computed in that position, it would read a null array and type initialisation would fail. I move it below DirectionForward_Vector3 and say why in its comment. Both builders take their source arrays as arguments, so the dependency shows in the declaration itself.

The left entry shows a subtler point. Today it is the literal Vector3.Down, (0, -1, 0). Its down axis is (-1, 0, 0) and its forward axis is (0, 0, -1), and their cross product has Y equal to -1, but X and Z come out as negative zero. That compares equal to zero, yet its bits differ, which could matter to anything that hashes or serialises the value. Adding Vector3.Zero in the builder turns negative zeros into ordinary ones, so the entry is (0, -1, 0) down to the bits. The integer table needs no such care, because it passes the same six vectors to the same constructor.

In GetRenderRotMatrix the arithmetic does not move. With down (0, -1, 0) and look (3, 2, 4), the flattened look is (3, 0, 4), which normalises to about (0.6, 0, 0.8). The right axis is about (-0.8, 0, 0.6) under the present line and under the new one. I leave the Normalize call around it, since removing it could shift the last bits of the result, and I do not add the zero there, because that method already returns whatever the cross product gives. The helper only replaces the bare Cross call.

A test should pin the six right axes as literals, Right, Right, Down, Up, Left, Right, so that a swapped cross product is caught at once instead of being compared with itself. It should also check that every Direction_Vector3i entry matches a Vector3i built from the float entry at the same index, that all the tables have six entries, and that the render matrix for the example above keeps its right axis. A check that no right axis contains a negative zero would guard the one step that looks redundant to a later reader.

@@ -2,7 +2,8 @@
  * Converts between the six axis-aligned directions as DirectionCode values, XNA vectors and
  * integer vectors, and builds a render rotation matrix that keeps a given down axis. The static
  * arrays run in parallel, each listing forward, backward, left, right, up and down in that order,
- * so one index picks matching entries across them.
+ * so one index picks matching entries across them. The right axes and the integer vectors are
+ * computed from the hand-written tables.
  */
 using Microsoft.Xna.Framework;
 using Prilerel.Primitive;
@@ -15,18 +16,16 @@
         public static Vector3[] Direction_Vector3 = {   Vector3.Forward, Vector3.Backward, Vector3.Left,
                                                         Vector3.Right, Vector3.Up, Vector3.Down };
         /// <summary>
-        /// Per-direction right and forward axes, matched by index to Direction_Vector3.
+        /// Forward axis for each direction taken as down, matched by index to Direction_Vector3.
         /// </summary>
-        public static Vector3[] DirectionRight_Vector3 = {  Vector3.Right, Vector3.Right, Vector3.Down,
-                                                            Vector3.Up, Vector3.Left, Vector3.Right };
         public static Vector3[] DirectionForward_Vector3 = { Vector3.Up, Vector3.Down, Vector3.Forward,
                                                              Vector3.Forward, Vector3.Forward, Vector3.Forward };
-        public static Vector3i[] Direction_Vector3i = {   new Vector3i( Vector3.Forward),
-                                                          new Vector3i( Vector3.Backward),
-                                                          new Vector3i( Vector3.Left),
-                                                          new Vector3i( Vector3.Right),
-                                                          new Vector3i( Vector3.Up),
-                                                          new Vector3i( Vector3.Down) };
+        /// <summary>
+        /// Right axis for each direction taken as down. Static initializers run top to bottom, so
+        /// this must stay below the two tables it is computed from.
+        /// </summary>
+        public static Vector3[] DirectionRight_Vector3 = BuildRightAxes(Direction_Vector3, DirectionForward_Vector3);
+        public static Vector3i[] Direction_Vector3i = ToVector3i(Direction_Vector3);
 
         /// <summary>
         /// Indexes the table by the code's numeric value, so the enum values must follow the array
@@ -50,6 +49,30 @@
             return DirectionCode.DOWN;
         }
 
+        /// <summary>
+        /// The one place that fixes the handedness of a basis built from its down and forward axes.
+        /// </summary>
+        private static Vector3 GetRightAxis(Vector3 down, Vector3 forward){
+            return Vector3.Cross(down, forward);
+        }
+
+        private static Vector3[] BuildRightAxes(Vector3[] downs, Vector3[] forwards){
+            Vector3[] rights = new Vector3[downs.Length];
+            for(int i = 0; i < downs.Length; i++){
+                // Adding zero turns any negative zero left by the cross product into a plain zero.
+                rights[i] = GetRightAxis(downs[i], forwards[i]) + Vector3.Zero;
+            }
+            return rights;
+        }
+
+        private static Vector3i[] ToVector3i(Vector3[] vectors){
+            Vector3i[] result = new Vector3i[vectors.Length];
+            for(int i = 0; i < vectors.Length; i++){
+                result[i] = new Vector3i(vectors[i]);
+            }
+            return result;
+        }
+
         public static Matrix GetRenderRotMatrix(Vector3 look, Vector3 personalDown){
             // The component-wise mask zeroes look along the down axis: down (0,-1,0) gives a mask
             // of (1,0,1), so a look of (3,2,4) flattens to (3,0,4) before normalizing. A look
@@ -60,9 +83,8 @@
             Matrix m = Matrix.Identity;
             m.Forward = look;
             m.Down = personalDown;
-            // Right is perpendicular to both down and the flattened look, which completes the
-            // basis.
-            m.Right = Vector3.Normalize(Vector3.Cross(personalDown, look));
+            // Right follows the same rule as DirectionRight_Vector3, which completes the basis.
+            m.Right = Vector3.Normalize(GetRightAxis(personalDown, look));
             return m;
         }
     }
